Attaching pictures to an item is a one-at-a-time job: each trip through the file dialog adds a single image, so an item with six photos needs six trips. Let the user choose several files in one go and attach every one that is acceptable. A file that is too large or in the wrong format must not stop the others. After a multiple choice, the user should get at most one warning per problem, naming the files left out. Choosing a single file should keep giving the same result and the same warning texts as now.

AgregaImagenArticulo opens dlgSeleccionImagen once and, on OK, passes dlgSeleccionImagen.FileName to Image.FromFile. Only that one path is ever read, so however the dialog is configured, a single confirmation can attach no more than one picture. Whoever fills in an item with a set of photos has to press the button, browse and confirm again for each of them. Nothing in the data calls for that limit: the finished record goes into imagenesArticulo through a plain Add, and pressing the button repeatedly already builds up a collection of images.

The smallest useful change is to turn the confirmed dialog into a list of paths and run the present body once per path. I set Multiselect on the dialog just before showing it and take FileNames on OK, or an empty array on cancel. The if around the body then becomes a foreach over that array, and the try block keeps its place and indentation inside it. Cancelling still does nothing, because the loop has no items and both lists of rejected files stay empty.

The warnings need more thought than the loop. At present the size warning is shown in the else branch and the format warning in the catch, which is fine for one file. Left there, a choice of ten files with four bad ones would open four modal dialogs in the middle of the work, and none would say which file it is about. So those two spots only record the file name, in tamanoExcedido or formatoIncorrecto, and the dialogs appear after the loop, at most one of each kind. The try stays inside the loop, so a damaged file costs only itself and the next path is still attempted.

For the text I keep the two existing messages and put the names on a new line after them, but only when more than one file was chosen. With a single file the name adds nothing, and the user should see the wording they see today. I use the number of files chosen, not the number rejected, as the test: one bad file among five is exactly the case where the name matters. Path.GetFileName trims the folder, which needs System.IO. A small method, AvisarImagenesRechazadas, does the check and the joining, so the two kinds of warning cannot drift apart.

Take one file, foto.jpg, whose content is not a picture. Under the present lines Image.FromFile throws, the catch shows the format message and nothing is attached. Under the new lines the same exception puts foto.jpg in formatoIncorrecto, the loop ends, and the dialog shows the same message with no name added, since archivos.Length is 1. The only difference is that the dialog opens just after the try block instead of inside its catch.

Now take frente.png, foto.jpg and lado.png, where the middle one is the same damaged file. Today this means three passes through the dialog, with the warning on the second. With the change one pass is enough: frente.png and lado.png reach imagenesArticulo, and one warning follows with the format message, a line break and foto.jpg. If lado.png were also over the size limit, a second dialog would carry the size message and that name, and only frente.png would be attached.

The size rule itself does not move; I leave that check alone and it applies to each file separately, not to the total. Two things still have to be checked. If another part of the form shows the same dialog, it would now allow a multiple choice there too, though code reading FileName would still get one path. The warning dialog should also cope with a long line of names; I join them with commas rather than one per line to keep it low.

A test should pin down that cancelling attaches nothing and warns of nothing, that one bad file gives the bare message, and that a mixed choice attaches the good files on both sides of a bad one. It should also check that two files rejected for the same reason produce a single warning naming both. The dialogs are modal, so that probably takes a manual pass or some way to feed the paths in. The screens that open this form only use its constructors, which I do not touch.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using PuntoVentas.Common.Core;
@@ -436,17 +437,23 @@
         }
 
         /// <summary>
-        /// Loads the chosen file, converts it to bytes and attaches it to the current item, so
-        /// `articulo` must not be null. Any failure while loading or converting shows the
-        /// wrong-format warning.
+        /// Loads every chosen file, converts it to bytes and attaches it to the current item, so
+        /// `articulo` must not be null. A file that is too large, or that fails while loading or
+        /// converting, is skipped without stopping the rest. The warnings are shown at the end.
         /// </summary>
         private void AgregaImagenArticulo() {
 
-            if (dlgSeleccionImagen.ShowDialog() == DialogResult.OK)
+            dlgSeleccionImagen.Multiselect = true;
+
+            string[] archivos = dlgSeleccionImagen.ShowDialog() == DialogResult.OK ? dlgSeleccionImagen.FileNames : new string[0];
+            List<string> tamanoExcedido = new List<string>();
+            List<string> formatoIncorrecto = new List<string>();
+
+            foreach (string archivo in archivos)
             {
                 try
                 {
-                    Image img = Image.FromFile(dlgSeleccionImagen.FileName);
+                    Image img = Image.FromFile(archivo);
 
                     inv_articulo_imagen imagen = new inv_articulo_imagen { img_imagen_img = ImageByteConverter.ImageToByteArray(img), art_id_idt = articulo.art_id_idt };
 
@@ -463,14 +470,17 @@
                         imagenesArticulo.Add(imagen);
                     } else
                     {
-                        new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, StringFormsUtil._genMsjInfoRestriccionTamanoImgPerfil, FrmDialogo.ImagenDialogo.WARNING, FrmDialogo.BotonDialogo.ACEPTAR);
+                        tamanoExcedido.Add(Path.GetFileName(archivo));
                     }
                 }
                 catch
                 {
-                    new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, StringFormsUtil._genMsjAlertFormatoIncorrecto, FrmDialogo.ImagenDialogo.WARNING, FrmDialogo.BotonDialogo.ACEPTAR);
-                }
-            }
+                    formatoIncorrecto.Add(Path.GetFileName(archivo));
+                }
+            }
+
+            AvisarImagenesRechazadas(StringFormsUtil._genMsjInfoRestriccionTamanoImgPerfil, tamanoExcedido, archivos.Length > 1);
+            AvisarImagenesRechazadas(StringFormsUtil._genMsjAlertFormatoIncorrecto, formatoIncorrecto, archivos.Length > 1);
 
         }
 
@@ -518,6 +528,23 @@
                 Image imgi = ImageByteConverter.ByteArrayToImage(img.img_imagen_img);
                 if(imgi != null)
                     img.Indice = imgImagenArticulo.Images.Add(imgi);
+            }
+        }
+
+        /// <summary>
+        /// Shows one warning for all the image files rejected for the same reason, and nothing when
+        /// there are none. The file names follow the message only when several files were chosen.
+        /// </summary>
+        private void AvisarImagenesRechazadas(string mensaje, List<string> rechazados, bool variosArchivos)
+        {
+            if (rechazados.Count > 0)
+            {
+                if (variosArchivos)
+                {
+                    mensaje += Environment.NewLine + string.Join(", ", rechazados);
+                }
+
+                new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, mensaje, FrmDialogo.ImagenDialogo.WARNING, FrmDialogo.BotonDialogo.ACEPTAR);
             }
         }
 
